Loading a user file can hand the game incomplete data without any sign of it. The file is read with a single read call whose returned count is ignored. If that call returns fewer bytes than the length, for example because the file shrank in the meantime, the tail stays zero and the array is still reported as loaded. The file name is also built twice, once when the load is requested and again when it runs, so the read may not hit the file that was checked. The load should deliver the full contents of the file that was checked, or report an error.

Today the load happens in two steps. Load builds a file name from manager.getUserPath(), the optional directoryName and the fileName. It checks that the file exists, stores the callback, dialog flag and FilePath, and queues run on the manager. run builds the same name again from the stored filePath and opens a FileStream. It allocates an array of stream.Length bytes, calls stream.Read once, and passes the array to loaded whatever Read returned. Everything runs inside one try, so any exception goes to loadError as an X64ExceptionFileMessage.

The first weakness is the single Read. Stream.Read promises to return at least one byte until the end is reached, not to fill the requested count, and the count it returns is thrown away. With a FileStream on a local disk one call usually does fill the buffer. But the header comment says run happens a frame after Load, and the file can change in that time, or even between reading Length and reading the data. Take a file whose Length is 1000 when opened but which yields only 600 bytes. Read returns 600, data still has 1000 elements with the last 400 zero, and fireOnLoaded receives what looks like a valid 1000-byte save. A caller that parses this sees corrupt data with no error, which is worse than a failed load.

The second weakness is the duplicated path building. The same five lines sit in Load and in run, and run calls getUserPath() again instead of using the name that passed File.Exists. If the user path changes between the request and the queued run, run reads a different file from the one that was checked. Even without that, two copies of the rule about when to add directoryName plus "/" can drift apart.

My plan is to move the name building into one private helper used by both steps. Load keeps the resolved name in a new field beside filePath, and run reads that exact name. I keep filePath itself, because the header comment and the existing field say Load stores the path. The FilePath fields stay the same, and nothing outside the class needs the new field. run falls back to building the name from filePath when the stored name is null. X64ASyncFileManager.store calls load.run() directly, probably on an instance that has been through Load, but I do not want a run without Load to change behaviour beyond what it does now.

The read itself becomes a loop. It keeps an offset, asks Read for data.Length - offset bytes at offset, adds what comes back, and stops when the buffer is full. If Read returns zero or less before that, the file ended early. I throw an EndOfStreamException that names how many bytes arrived out of how many expected. In the example above, the first call returns 600, the second returns 0, and run reports "file ended after 600 of 1000 bytes" plus the file name through loadError and returns false. The callback gets no loaded event. When the file is intact, the loop runs once, offset reaches the length, and loaded gets the same array as today. An empty file is unchanged too: the loop body never runs and a zero-length array is delivered.

While I am rewriting the read I also handle the length bound. Today the code casts stream.Length to int for Read. A file over int.MaxValue bytes would fail in the allocation or in Read with an exception that says little about the cause. I check the length first and throw an IOException saying the file is too large to load. That lands in the same catch and reaches the caller through loadError, as every failure already does. Throwing inside the try, rather than calling loadError directly, keeps one error path and one return value, false.

I am careful not to change what callers already rely on. Load still returns false at once for a missing file, with no event, and still returns whatever manager.request returns. The loaded call stays inside the try, so the documented behaviour holds: an exception thrown by the loaded callback is caught and reported through loadError. I could argue for moving it out, but that would change which event a failing callback produces. The task does not ask for that. The name still becomes the user path plus "save/a.dat" for directory "save" and file "a.dat". Only the moment getUserPath is asked changes, from run time to Load time, and the run comment and the header comment get updated to say so.

Tests should pin down several cases. A file read in full arrives byte for byte. A zero-length file gives an empty array through fireOnLoaded. A stream that yields fewer bytes than its Length produces an error event and no loaded event. The read must use the name checked in Load even if getUserPath returns something else by the time run executes. A callback that throws in fireOnLoaded should still produce a fireOnError, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads a whole user file in two steps. Load checks that the file exists and queues run on the
- * manager, then run reads the file a frame later and reports the bytes or the exception to the
- * stored ASyncLoad. run depends on the path and callback that Load stored.
+ * manager, then run reads that same file a frame later, looping until every byte has arrived,
+ * and reports the bytes or the exception to the stored ASyncLoad. A file that ends before its
+ * length is read is reported as an error. run depends on the path, resolved file name and
+ * callback that Load stored.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
     public class X64ASyncLoadImpl:X64ASyncImplBase,ASyncLoadIF {
         ASyncLoad load;
         FilePath filePath = null;
+        string fullPath = null;
         bool dialogFlag = false;
 
         X64ASyncFileManager manager = null;
@@ -20,12 +23,17 @@
             manager = _manager;
         }
 
-        public bool Load(FilePath path,ASyncLoad _load,bool dialog) {
+        string buildFileName(FilePath path) {
             string filename = manager.getUserPath();
             if(path.directoryName!=null && path.directoryName!=string.Empty) {
                 filename += (path.directoryName + "/");
             }
             filename += path.fileName;
+            return filename;
+        }
+
+        public bool Load(FilePath path,ASyncLoad _load,bool dialog) {
+            string filename = buildFileName(path);
             // A missing file returns false at once without storing the callback, so no loaded or
             // error event follows.
             if(!File.Exists(filename)) {
@@ -35,6 +43,8 @@
             dialogFlag = dialog;
             //パスを保存
             filePath = path;
+            //確認したファイル名を保存
+            fullPath = filename;
             return manager.request(() => {
                 run();
                 }
@@ -51,18 +61,26 @@
 
 
         public bool run() {
-            // For a user path ending in "\123\", directory "save" and file "a.dat", the name
-            // becomes that path plus "save/a.dat". An exception thrown by the loaded callback is
-            // also caught here and reported through loadError.
+            // The name checked by Load is read: for a user path ending in "\123\" at Load time,
+            // directory "save" and file "a.dat", it is that path plus "save/a.dat". A file that
+            // ends early or is too large is reported through loadError. An exception thrown by
+            // the loaded callback is also caught here and reported through loadError.
             try {
-                string filename = manager.getUserPath();
-                if(filePath.directoryName!=null && filePath.directoryName!=string.Empty) {
-                    filename += (filePath.directoryName + "/");
-                }
-                filename += filePath.fileName;
+                string filename = (fullPath!=null) ? fullPath : buildFileName(filePath);
                 using(FileStream stream = new FileStream(filename,FileMode.Open,FileAccess.Read)) {
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data,0,(int)(stream.Length));
+                    long length = stream.Length;
+                    if(length > int.MaxValue) {
+                        throw new IOException("file too large to load: " + filename);
+                    }
+                    byte[] data = new byte[length];
+                    int offset = 0;
+                    while(offset < data.Length) {
+                        int count = stream.Read(data,offset,data.Length - offset);
+                        if(count <= 0) {
+                            throw new EndOfStreamException("file ended after " + offset + " of " + data.Length + " bytes: " + filename);
+                        }
+                        offset += count;
+                    }
                     loaded(data);
                     return true;
                 }
